Removing the last event handler can leave the provider stuck. Today, if the COM object fails while the final subscription is being cancelled (for example because the object can no longer be reached), the exception escapes before the connection point is released. The subscription list is then left empty but still present, and the old connection point is kept. After that, adding a handler reuses that stale connection point instead of looking it up again. The teardown after the last removal should happen in every case, while the failure still reaches the caller. Every event should behave the same way.

Each remove_ method in this provider has the same closing steps once it finds a helper whose delegate for its event equals the handler. It calls RemoveAt on m_aEventSinkHelpers, then calls m_ConnectionPoint.Unadvise with the helper's cookie. If tmpCount, the count taken before the removal, was 1 or less, it then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. All of this runs straight through inside the lock, with no protection around the COM call.

The weak point is the order. The list entry is gone before Unadvise runs, but the teardown is placed after Unadvise. If Unadvise throws on the last helper, the exception leaves the method before the tmpCount check. The list field is then an empty ArrayList, not null. m_ConnectionPoint still refers to the old connection point, and nothing releases it. The remove_ comments say an empty but non-null list does not arise, but this is exactly the path that creates one.

The effect appears on the next subscription. Every add_ method decides whether to call Init by testing m_ConnectionPoint against null. After a failed last Unadvise that test is false, so Init never runs again. The new helper is advised on the connection point that just failed. If the failure meant the object behind it is no longer reachable, Advise probably fails too, and every later add_ fails the same way. The provider never goes back to FindConnectionPoint, which is the one step that could recover. The connection point also stays referenced until garbage collection, although the rest of the class clearly means to release it eagerly.

Take an example. A caller adds an EndPlay handler and then a MouseDown handler, so the list holds two helpers. Removing EndPlay sees tmpCount 2, unadvises, and keeps the connection point. Removing MouseDown sees tmpCount 1. Suppose its Unadvise throws. Under the present lines the caller gets the exception and the list is empty but not null. m_ConnectionPoint is unchanged, and a following add_KeyDown goes straight to Advise on that same object. Under the new lines the caller still gets the same exception. By then both fields are null and the connection point has been released, so add_KeyDown runs Init, asks the container for a fresh connection point, and advises on that one.

The fix belongs in the removal step itself. A try/finally around Unadvise, with the last-helper teardown in the finally block, makes the teardown run whether or not Unadvise succeeds. It does not swallow anything, so the exception still reaches the caller. Callers see the same success path, and on the failure path they see the same exception with the provider left reusable.

There are fourteen remove_ methods, and each has its own copy of these lines. Adding a try/finally to each copy would make fourteen larger copies of the same code and invite drift between events. Instead I move the tail of the removal into one private method, RemoveSinkHelperAt. It takes the index and the matched helper, removes the entry, unadvises in a try, and tears down in the finally. Each remove_ keeps its own scan, including the null check on its own delegate field and the Equals match. After the match it calls the shared method and then breaks. The matching rules and the first-match-wins behaviour stay in each method unchanged.

I also want an alternative I am not taking on record. Catching the exception from Unadvise and carrying on silently would also reset the state. But it would hide a real failure from the caller and change which exceptions a remove_ call can raise today. The finally approach keeps that contract. Another option is to keep the teardown after Unadvise and only reorder the lines. That cannot help, because the problem is precisely that code after a throwing call does not run.

Inside the shared method, the test for the last helper changes from tmpCount <= 1 to m_aEventSinkHelpers.Count == 0, read after RemoveAt. The two are equivalent whenever a match was found. A match means tmpCount was at least 1, so tmpCount <= 1 means exactly 1, and removing that entry leaves a count of 0. Reading the live count avoids passing the old count into the method and states the intent directly: the list is now empty. tmpCount stays in each remove_ method as the loop bound.

In the teardown I clear both fields before calling ReleaseComObject, holding the connection point in a local. In the present code the release comes first and the nulling after. The order matters now that this runs in a finally block. If the release threw for any reason, the fields would still be reset, and the state stays consistent with the lock still held. The release also no longer depends on m_ConnectionPoint still pointing at the right object when it runs.

Unadvise failing on a helper that is not the last stays as it is today. The entry is already out of the list, the exception propagates, and the connection point is kept for the remaining helpers. The finally block checks the count, sees it is not zero, and does nothing. That matches the present behaviour, where the tmpCount check is simply never reached in that case. It makes no difference to the outcome there.

The break after the call still matters. When the shared method tears down, m_aEventSinkHelpers becomes null. Because each loop breaks right after the call, it never indexes the list again. If the call throws, the loop is left by the exception instead. So the remark on remove_KeyPress about the break keeping the loop away from the null list stays true. The comment in remove_EndPlay about the count and the shifted indexes needs only a small wording change. The long explanatory comments that lived in remove_EndPlay's removal block move into the shared method, where the code they describe now lives. The header comment changes in two ways. It gives the real order, which is dropping the helper and then unadvising. It also says that the last-helper teardown happens even when Unadvise throws.

What else needs touching is limited. Init is unchanged and already creates the list together with the connection point. The add_ methods are unchanged, since their null test on m_ConnectionPoint is exactly what now triggers recovery. Dispose and the constructor are not involved. The sink helper type is only read, for its cookie, and the event interface attribute that names this provider is unaffected because no public member changes.

A test should pin down three things, using a connection point whose Unadvise fails on demand. First, removing the only handler propagates that failure to the caller. Second, afterwards a remove_ call for any event returns quietly, which shows the list field is null. Third, the next add_ asks the container for the connection point again rather than reusing the old one. A second case should show that a failing Unadvise on one of two helpers keeps the connection point and the remaining helper. A normal add-and-remove round trip should behave exactly as before, with release on the last removal.

@@ -4,9 +4,9 @@
  * one connection point through Init. Each add_ call creates a new sink helper, advises it on that
  * connection point, stores the returned cookie and the handler in it, and appends it to a shared
  * list. Each remove_ call finds the first helper whose field for that event equals the handler,
- * unadvises its cookie and drops it from the list. When that helper was the last one, the
- * connection point is released and both fields go back to null, so a later add_ starts over; every
- * add and remove runs under a lock on the instance.
+ * drops it from the list and unadvises its cookie. When that helper was the last one, the
+ * connection point is released and both fields go back to null even if Unadvise throws, so a later
+ * add_ starts over; every add and remove runs under a lock on the instance.
  */
 #pragma warning disable 1591
 
@@ -52,6 +52,43 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Takes the matched helper out of the list and unadvises its cookie. When the list is
+		/// empty afterwards, the connection point is released and both fields go back to null.
+		/// The teardown runs in a finally block, so it also happens when Unadvise throws, and the
+		/// exception still reaches the caller. It is called from the remove_ methods while the
+		/// lock is held.
+		/// </summary>
+		private void RemoveSinkHelperAt(int Index, _DiAudioX2Events_SinkHelper sinkHelper)
+		{
+			// The entry leaves the list before Unadvise runs, so it is already gone from the list
+			// even if Unadvise throws.
+			m_aEventSinkHelpers.RemoveAt(Index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The count is read after removal, so 0 means the list is now empty. For example,
+				// adding an EndPlay and a MouseDown handler gives 2 helpers. Removing EndPlay
+				// leaves 1 and keeps the connection point, and then removing MouseDown leaves 0
+				// and tears it down, whether or not its Unadvise succeeds.
+				if (m_aEventSinkHelpers.Count == 0)	/// this is the last callback
+				{
+					// Both fields are cleared before the release, so the next add_ call runs
+					// Init again and remove_ calls return early until then, even if the release
+					// itself throws.
+					IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					// Drops the wrapper's reference to the connection point right away instead of
+					// waiting for garbage collection.
+					Marshal.ReleaseComObject(tmpConnectionPoint);
+				}
+			}
+		}
+
  		/// <summary>
  		/// Adds an EndPlay handler. Each call advises a new helper, so adding the same handler
  		/// twice gives two helpers with separate cookies, and two remove_EndPlay calls are needed
@@ -100,8 +137,8 @@
 					return;
 
 				int tmpCount;
-				// The count is taken before any removal. The loop breaks right after RemoveAt, so
-				// the shifted indexes are never read.
+				// The count is taken before any removal. The loop breaks right after the matched
+				// helper is removed, so the shifted indexes are never read.
 				tmpCount = m_aEventSinkHelpers.Count;		
 				for (int Index = 0;Index < tmpCount; Index++)
 				{
@@ -110,24 +147,9 @@
 					// same method and object matches the one added earlier.
 					if ((tmpSinkHelper.m_EndPlayDelegate != null) && (tmpSinkHelper.m_EndPlayDelegate.Equals(handler)))
 					{
-						// The entry leaves the list before Unadvise runs, so it is already gone
-						// from the list even if Unadvise throws.
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						// tmpCount is the count before removal, so a value of 1 means the list is
-						// now empty. For example, adding an EndPlay and a MouseDown handler gives
-						// 2 helpers. Removing EndPlay sees 2 and keeps the connection point, and
-						// then removing MouseDown sees 1 and tears it down.
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							// Drops the wrapper's reference to the connection point right away
-							// instead of waiting for garbage collection.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							// Clearing both fields makes the next add_ call run Init again, and
-							// makes remove_ calls return early until then.
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// The helper leaves the list before Unadvise runs, and the connection
+						// point is torn down once the list is empty, even if Unadvise throws.
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						// Stops at the first match, so one call removes one subscription even if
 						// the same handler was added several times.
 						break;
@@ -172,14 +194,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_ChangeSelPosDelegate != null) && (tmpSinkHelper.m_ChangeSelPosDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -222,14 +237,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_ChangeShowPosDelegate != null) && (tmpSinkHelper.m_ChangeShowPosDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -272,14 +280,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_MouseDownDelegate != null) && (tmpSinkHelper.m_MouseDownDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -322,14 +323,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_MouseMoveDelegate != null) && (tmpSinkHelper.m_MouseMoveDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -371,14 +365,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_MouseUpDelegate != null) && (tmpSinkHelper.m_MouseUpDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -420,14 +407,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_KeyDownDelegate != null) && (tmpSinkHelper.m_KeyDownDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -470,14 +450,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_KeyPressDelegate != null) && (tmpSinkHelper.m_KeyPressDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -519,14 +492,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_KeyUpDelegate != null) && (tmpSinkHelper.m_KeyUpDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -568,14 +534,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_MessageDelegate != null) && (tmpSinkHelper.m_MessageDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -617,14 +576,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_ProgressIndicatorDelegate != null) && (tmpSinkHelper.m_ProgressIndicatorDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -666,14 +618,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_ValidShowRangeDelegate != null) && (tmpSinkHelper.m_ValidShowRangeDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -717,14 +662,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_NewDataComingDelegate != null) && (tmpSinkHelper.m_NewDataComingDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
@@ -768,14 +706,7 @@
 					_DiAudioX2Events_SinkHelper tmpSinkHelper = ((_DiAudioX2Events_SinkHelper)(m_aEventSinkHelpers[Index]));
 					if ((tmpSinkHelper.m_IsPCMDelegate != null) && (tmpSinkHelper.m_IsPCMDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(Index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)	/// this is the last callback
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(Index, tmpSinkHelper);
 						break;
 					}
 				}
